Images whose files carry no resolution metadata, or a resolution below one DPI, cannot be added at all today. Loading them fails with a generic "Error loading image" exception, even though the pixels decode fine. Many PNGs and images produced by tools and screenshots have no pHYs or similar data, so this blocks ordinary content. Such images should load and be sized as if they had 96 DPI. When only one axis has a usable resolution, that value should serve for both axes. Images with proper resolutions must keep exactly the sizes they get now.

LoadFromImage works out the size in points from the pixel size and the resolution. Right now it reads the DPI as `(int)anyBitmap.HorizontalResolution.Value`, and the same for the vertical axis. Its own comment admits what goes wrong. A null resolution throws at `.Value`. A resolution that truncates to zero makes the integer division `anyBitmap.Width * 72 / widthDpi` throw DivideByZeroException. Either way the catch wraps the failure, and every public loading path wraps it again. So the caller just sees that the image cannot be loaded.

That is a real gap, not an edge case anyone asked for. Decoders commonly report no resolution for formats or files that do not store one. A value such as 0.5 DPI from odd metadata also ends in a zero divisor after the int cast. The bitmap itself is perfectly usable. Only the points conversion lacks a sensible input.

I want to normalise the DPI before the division, not catch the failure afterwards. Catching DivideByZeroException or InvalidOperationException would still leave no size to report, and the Transform has to be set. The fix therefore lives in how the two DPI values are chosen. The conversion arithmetic stays the same, so every image that loads today gets the same points as before.

First I read each axis as `(int)(resolution ?? 0)`. A missing value becomes 0, and a fractional one truncates just as it does now. If a decoder reports NaN, the int cast gives some out-of-range value. That value is either below one or absurdly large, and the below-one case falls into the same bucket as missing. A small private static helper then picks the DPI for one axis. It uses the axis's own value when that value is at least 1. Otherwise it borrows the other axis's value when that is at least 1, on the assumption of square pixels. Failing both, it uses a `DefaultDpi` constant of 96. I chose 96 over 72 because 96 is the customary screen resolution for pixel images, and it is also the figure the conversion comment already uses in its examples. With 72 as the fallback, points would simply equal pixels, which overstates screen-sized images by a third. The helper returns at least 1 in every branch, so the divisions can no longer fail on account of the resolution.

Take a 300 by 150 pixel bitmap with no resolution on either axis. Today it throws, and the message is "Error loading image: " followed by the wrapped inner failure. With the new lines both axes fall back to 96. The width is 300 * 72 / 96 = 225 points, and the height is 150 * 72 / 96 = 10800 / 96 = 112 points after integer truncation. Now take the same bitmap with a horizontal resolution of 72 and no vertical one. Today it still throws. With the change both axes use 72, giving 300 by 150 points. A 2 by 2 PNG encoded at 72 DPI keeps its 2 by 2 points, since both of its values are at least 1 and are used as they stand.

The surrounding comments need to match. The comment on the DPI lines no longer says that null or zero throws. It now describes the truncation and the fallback order. The comment on the conversion says the divisors are at least 1. The file header gains a sentence saying a bitmap without a usable resolution is measured at 96 DPI. The claim there that any loading failure is rethrown as a wrapped Exception stays true, because decode errors and encode errors still go through the same catch blocks.

Callers see one difference. Images that used to be rejected with an exception now load. The inputs used in the existing tests probably behave as before. A three-byte or all-zero stream fails while the bitmap is being decoded, long before any resolution is read, so those assertions still get their Exception. Type detection and the Base64 content are untouched.

A test should pin down three cases. The first encodes a PNG without resolution metadata and expects the 96 DPI sizes, for example 300 pixels wide giving 225 points. The second has only one axis with a usable resolution and checks that both dimensions use it. The third is a regression check that an image with an explicit 72 DPI keeps its pixel count as its point size.

@@ -3,7 +3,8 @@
  * type and its encoded bytes as Base64 text. Every loading path goes through LoadFromImage, which
  * sets Transform, Type and ImageContent together. The bitmaps opened from a file or a stream are
  * disposed as soon as they have been read. Any failure while loading is rethrown as a plain
- * Exception that wraps the original one.
+ * Exception that wraps the original one. A bitmap that records no usable resolution is measured
+ * as if it had 96 DPI, and one with a usable resolution on a single axis uses it for both.
  */
 using IronSoftware.Abstractions;
 using IronSoftware.Drawing;
@@ -19,6 +20,11 @@
     /// </summary>
     public class Image : Graphic, IImage
     {
+        /// <summary>
+        /// Resolution assumed for a bitmap that records no usable DPI on either axis.
+        /// </summary>
+        private const int DefaultDpi = 96;
+
         /// <summary>
         /// Leaves Transform, Type and ImageContent unset until one of the Load methods is called.
         /// </summary>
@@ -136,13 +142,17 @@
         {
             try
             {
-                // The DPI is truncated to an int; a null resolution throws here, and so does a
-                // zero DPI in the division below, and the catch rethrows both.
-                var widthDpi = (int)anyBitmap.HorizontalResolution.Value;
-                var heightDpi = (int)anyBitmap.VerticalResolution.Value;
+                // The DPI is truncated to an int. A missing resolution counts as 0, and any axis
+                // below 1 DPI borrows the other axis, or falls back to DefaultDpi when neither
+                // axis is usable.
+                var horizontalDpi = (int)(anyBitmap.HorizontalResolution ?? 0);
+                var verticalDpi = (int)(anyBitmap.VerticalResolution ?? 0);
+                var widthDpi = UsableDpi(horizontalDpi, verticalDpi);
+                var heightDpi = UsableDpi(verticalDpi, horizontalDpi);
 
                 // Converts pixels to points at 72 points per inch in integer arithmetic: 300
-                // pixels at 96 DPI give 225 points, and 101 pixels give 7272 / 96 = 75.
+                // pixels at 96 DPI give 225 points, and 101 pixels give 7272 / 96 = 75. Both
+                // DPIs are at least 1 here, so the divisions cannot fail.
                 var widthPoint = new DocumentUnit() { Point = anyBitmap.Width * 72 / widthDpi };
                 var heightPoint = new DocumentUnit() { Point = anyBitmap.Height * 72 / heightDpi };
                 Dimensions dimensions = new() { Width = widthPoint, Height = heightPoint };
@@ -162,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the DPI for one axis: its own when it is at least 1, otherwise the other axis's
+        /// when that one is at least 1, otherwise <see cref="DefaultDpi"/>.
+        /// </summary>
+        private static int UsableDpi(int dpi, int otherAxisDpi)
+        {
+            if (dpi >= 1)
+            {
+                return dpi;
+            }
+
+            if (otherAxisDpi >= 1)
+            {
+                return otherAxisDpi;
+            }
+
+            return DefaultDpi;
+        }
+
         public override IBaseElement Clone() => CloneObject(this);
     }
 }
